The skip buttons always jump the same distance through a flight: 300 divided by the log's FixRate fixes. That is 75 fixes when FixRate is 4. For reviewing a thermal or a final glide this is often far too coarse, and for long cross-country flights it can be too fine. The skip distance should be adjustable per playback, with the current distance kept as the default.

Today PlaybackBack and PlaybackForward each compute 300 / log.FixRate and pass the result, negative or positive, to AdvanceFix. The 300 is a literal written out twice, and nothing lets the program set a different jump. The local is named i30Secs, but the value is whatever 300 divided by FixRate gives. With a FixRate of 4 that is 75 fixes, as the existing comment says. A user reviewing playback therefore gets one jump size, whatever the flight looks like.

I want this to be an option on the Interpolator. Log probably creates one Interpolator per loaded log and forwards the back and forward buttons to it, so a public setting with a default of 300 keeps every current caller working unchanged. I am adding a JumpSpan property backed by a private field initialised to 300. I am also adding a small private JumpFixes helper, so the division lives in one place and the two methods can no longer drift apart. The alternative is to give PlaybackBack and PlaybackForward a parameter. That would break the parameterless calls made from Log, and it would spread the choice to every call site.

The division stays exactly as it is now: integer division of the span by log.FixRate, truncated. With the default, a FixRate of 4 still gives 75 fixes. A FixRate of zero still throws DivideByZeroException, as the existing comment states, and I keep that sentence in the comment. I am not clamping the result to at least one fix. A clamp would alter today's result whenever FixRate exceeds 300, because the jump there is currently 0 and AdvanceFix(0) just re-sets the current pair. AdvanceFix keeps its own clamping and its Finished handling, so the range handling at either end of the log is unchanged.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative span makes no sense as a jump size, and a negative one would silently swap the meaning of back and forward. Only new callers that set the property can meet this exception. The existing comment in PlaybackBack mentions the 75-fix example, so I reword it to say that the example assumes the default JumpSpan. Without that, the comment would stop being true once the span is changed.

As an example, take a log with FixRate 4. Today either button moves 75 fixes. With JumpSpan left alone, the new code also moves 75 fixes. With JumpSpan set to 60, a forward press calls AdvanceFix(15) and a back press calls AdvanceFix(-15). With JumpSpan 10 and FixRate 4, truncation gives 2 fixes. A test should pin down three things: the default still yields 300 / FixRate, a custom span changes both directions symmetrically, and setting 0 or a negative value throws without changing the stored span.

@@ -54,6 +54,22 @@
 
         string sModel;
 		public bool IHaveCamera = true;
+
+        /// <summary>
+        /// Span used by PlaybackBack and PlaybackForward. It is divided by the log's FixRate to
+        /// give the number of fixes to jump; the default of 300 keeps the previous jump size.
+        /// </summary>
+        private int jumpSpan = 300;
+        public int JumpSpan
+        {
+            get { return jumpSpan; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The jump span must be at least 1.");
+                jumpSpan = value;
+            }
+        }
 
         /// <summary>
         /// Only stores its inputs; the glider model is not created until OnNewLog runs.
@@ -367,16 +383,22 @@
 
 		public void PlaybackBack()
 		{
-			// The jump is counted in fixes: with a FixRate of 4 it is 75 fixes. A FixRate of zero
-			// throws DivideByZeroException.
-			int i30Secs = 300 / log.FixRate;
-			AdvanceFix(-i30Secs);
+			// The jump is counted in fixes: with the default JumpSpan of 300 and a FixRate of 4 it
+			// is 75 fixes. A FixRate of zero throws DivideByZeroException.
+			AdvanceFix(-JumpFixes());
 		}
 
 		public void PlaybackForward()
 		{
-			int i30Secs = 300 / log.FixRate;
-			AdvanceFix(i30Secs);
+			AdvanceFix(JumpFixes());
+		}
+
+		/// <summary>
+		/// Number of fixes one jump moves: JumpSpan divided by the log's FixRate, truncated.
+		/// </summary>
+		private int JumpFixes()
+		{
+			return this.jumpSpan / log.FixRate;
 		}
     }
     #endregion
